The listing of tax entries tied to notes gives a screen no safe way to show them a page at a time. Sorting by product, rate, value or any column other than the code leaves tied rows in no defined order, so a row can repeat or vanish between pages. Nobody can get the row count, total tax and total base of a selection without reading every row.

We want one page at a time, with totals for the whole filtered selection and a sensible answer when the page no longer exists. Ties should come newest first, in the existing listing too.

CarregarDados is today the only way to read these tax entries, and it does everything in one go: it joins the tax rows to their products, applies the filters through AsExpandable().Where(filtro), and then sorts by the requested column. What comes back is a deferred query. A screen that wants twenty rows has to put its own Skip and Take on top, and a screen that wants the total tax of a note has to write its own sum or read everything.

The first thing that stands in the way of paging is the ordering. The branches for CodProdutos, CodigoAjuste, Produto, Aliquota, Valor and ValorBase each call OrderBy or OrderByDescending on that single column and stop there. None of those columns has to be unique within a selection. A note with several items at the same rate has several rows with the same Aliquota, and the database is free to return them in any order, even a different one on each execution.

Take three rows with Cod 7, 8 and 9, all with a Valor of 10.00, sorted by Valor in pages of two. Under the present lines the first page may hold 9 and 8, and the second, being a separate execution, may hold 8 again, so row 7 never appears. Nothing in the ORDER BY rules that out. With Cod descending as a second key, the first page is always 9 and 8 and the second is always 7, whichever direction is chosen for Valor.

I choose Cod descending for the tie-break because the file already leans that way: an empty or unknown column name sorts by Cod, newest first. Having ties follow the same rule means a user sees one convention. I keep it descending even when the main column is ascending, since the direction the user picks is about the column they clicked, not about how equal rows are arranged.

Six branches need the same second key, and repeating it in both halves of each would mean twelve places to keep in step. A small generic private method, Ordenar, takes the query, the column expression and the direction, applies the main sort and then the tie-break. Each branch becomes a single call. The method is generic in the key type because the columns do not all share one type, and leaving the key as a typed expression lets Entity Framework translate it as it does now.

The branch for Cod itself stays out of this on purpose. Cod identifies the row, so there are no ties to settle, and sending it through Ordenar would put the same column twice in the ORDER BY list, which SQL Server can reject. The default branch has the same property, since it also sorts by Cod, so I leave both alone.

The second need is totals, and they must describe the whole selection rather than the page. If the page and the totals each had their own copy of the join and the filters, they would drift apart the first time somebody adds a filter to only one of them. So I split the existing body at the point where the filter is applied. The join and the predicate become FiltrarDados, which returns unordered rows, and CarregarDados starts from it and only sorts. Its signature and defaults do not change. The inner join still drops tax rows without a matching product, and because both sides share it, the count and the rows agree on that as well.

CarregarTotais groups the filtered rows under a constant key and reads the count and both sums in one round trip. The alternative is three separate aggregate calls, which costs three queries and has an awkward corner: a plain Sum over no rows comes back from the database as null and fails when read into a non-nullable number. With the grouping, an empty selection produces no group at all, FirstOrDefault gives null, and the method returns a totals object holding zeros.

I declare the two sums as decimal because they are money. I convert after the result has been read rather than inside the query, so the database adds in whatever type the columns have and no cast can round individual values on the server. The columns are probably decimal already, in which case the conversion changes nothing.

CarregarPagina puts the pieces together. It gets the totals first, works out the number of pages by rounding up, brings the requested page into range, and then applies Skip and Take to CarregarDados. Passing ordem and direcaoOrdem straight through means that an ordering set on the filters object still takes precedence over the arguments, just as it does for the plain listing. The method returns a materialised list, not a deferred query, because the page and its totals are meant to be used together.

A page number out of range is an ordinary situation here, since these rows can be deleted while somebody is looking at the last page. With the three rows above and a size of two there are two pages, a count of 3 and a Valor total of 30.00. Asking for page 5 gives page 2 with row 7, and the result says it is page 2, so the screen can correct its pager. Asking for page 0 or a negative page gives page 1. If nothing matches, the result is page 1 of 0 with an empty list, and the second query is not run.

A page size below one is different, because no reasonable page can be inferred from it. I raise RegraDeNegocioException with a message in Portuguese, the exception this file already uses for problems the user should be told about. The check comes before any query. The offset needs no special care against overflow: once the page is in range, the rows skipped are always fewer than the rows counted.

Two limits are worth accepting openly. The totals and the rows come from two queries, so a row inserted between them can make the count lag by one; wrapping both in a transaction seems heavy for a listing, and a caller that needs it can open one on the context it passes in. Existing callers of CarregarDados also get a longer ORDER BY and, for tied rows, a fixed order where there was none. Code that relied on a particular order among ties was relying on chance.

Tests should pin the tie-break on each of the six columns in both directions, with rows that share the value, and check that walking all the pages yields every Cod exactly once. They should also cover the totals being the same on every page, a selection that matches nothing, a page past the end, a page below one, a count that is an exact multiple of the size, and a size of zero raising the business exception. At least the totals and paging cases ought to run against a real database, because translation of the grouping and of Skip through AsExpandable is what an in-memory list would not exercise.

@@ -4,8 +4,9 @@
  * nature of operation, looks up the numbering row for that company and series, and proposes the
  * next number. AtualizaConfiguradorNumeracoes writes that proposal back into the context but
  * leaves saving to the caller. The query class builds a filtered, ordered query over tax rows
- * joined to products. The delete class validates, removes and saves one tax row. Both classes use
- * a context passed in by the caller, or create their own.
+ * joined to products, and can also return a single page of it together with the row count and
+ * value totals of the whole selection. The delete class validates, removes and saves one tax row.
+ * Both classes use a context passed in by the caller, or create their own.
  */
 using LinqKit;
 using Jalritor.ERP.Dominio.RegrasDeNegocio;
@@ -108,6 +109,54 @@
                 db.TAB_ConfiguradorNumeracoes.Add(linha);
         }
     }
+    /// <summary>
+    /// Row count and value totals of all the tax rows selected by a set of filters. Everything is
+    /// zero when no row matches.
+    /// </summary>
+    public class TotaisNotasImpostosProvenienteDocumentoFiscal
+    {
+        #region Propriedades da Classe
+
+        public int Quantidade { get; set; }
+        public decimal Valor { get; set; }
+        public decimal ValorBase { get; set; }
+
+        #endregion
+    }
+    /// <summary>
+    /// One page of tax rows. Totais covers the whole selection, not only the rows in Itens.
+    /// </summary>
+    public class PaginaNotasImpostosProvenienteDocumentoFiscal
+    {
+        #region Propriedades da Classe
+
+        public List<MV_ConsultarNotasImpostosProvenienteDocumentoFiscal> Itens { get; set; }
+
+        /// <summary>
+        /// The page actually returned, counted from 1. It differs from the requested page when
+        /// that one does not exist.
+        /// </summary>
+        public int Pagina { get; set; }
+        public int TamanhoPagina { get; set; }
+
+        /// <summary>
+        /// Zero when no row matches the filters.
+        /// </summary>
+        public int TotalPaginas { get; set; }
+        public TotaisNotasImpostosProvenienteDocumentoFiscal Totais { get; set; }
+
+        #endregion
+
+        #region Construtores da Classe
+
+        public PaginaNotasImpostosProvenienteDocumentoFiscal()
+        {
+            Itens = new List<MV_ConsultarNotasImpostosProvenienteDocumentoFiscal>();
+            Totais = new TotaisNotasImpostosProvenienteDocumentoFiscal();
+        }
+
+        #endregion
+    }
     public class ConsultarNotasImpostosProvenienteDocumentoFiscal
     {
 
@@ -136,10 +185,11 @@
         #region Métodos da Classe
 
         /// <summary>
-        /// Returns a deferred query that runs only when enumerated. The inner join drops tax rows
-        /// whose product code is null or has no matching product.
-        /// </summary>
-        public IQueryable<MV_ConsultarNotasImpostosProvenienteDocumentoFiscal> CarregarDados(FiltrosNotasImpostosProvenienteDocumentoFiscal filtros, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        /// Builds the filtered rows without any ordering, so that the listing and the totals always
+        /// start from the same selection. The inner join drops tax rows whose product code is null
+        /// or has no matching product.
+        /// </summary>
+        private IQueryable<MV_ConsultarNotasImpostosProvenienteDocumentoFiscal> FiltrarDados(FiltrosNotasImpostosProvenienteDocumentoFiscal filtros)
         {
             var queryNotasImpostosProvenienteDocumentoFiscal = from imp in db.TAB_NotasImpostosProvenienteDocumentoFiscal
                                                                join prod in db.TAB_Produtos on imp.CodProdutos equals prod.Cod
@@ -172,7 +222,16 @@
 
             // AsExpandable lets Entity Framework translate the LinqKit-composed predicate into
             // SQL.
-            queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.AsExpandable().Where(filtro);
+            return queryNotasImpostosProvenienteDocumentoFiscal.AsExpandable().Where(filtro);
+        }
+
+        /// <summary>
+        /// Returns a deferred query that runs only when enumerated. Rows with the same value in the
+        /// chosen column come newest first, so the order is the same on every execution.
+        /// </summary>
+        public IQueryable<MV_ConsultarNotasImpostosProvenienteDocumentoFiscal> CarregarDados(FiltrosNotasImpostosProvenienteDocumentoFiscal filtros, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        {
+            var queryNotasImpostosProvenienteDocumentoFiscal = FiltrarDados(filtros);
 
             // Ordering set on the filters object takes precedence over the method arguments. For
             // example, an ordem of "Valor" with filtros.Ordem set to "Aliquota" sorts by Aliquota.
@@ -190,40 +249,22 @@
                         queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderByDescending(x => x.Cod);
                     break;
                 case "CodProdutos":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderBy(x => x.CodProdutos);
-                    else
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderByDescending(x => x.CodProdutos);
+                    queryNotasImpostosProvenienteDocumentoFiscal = Ordenar(queryNotasImpostosProvenienteDocumentoFiscal, x => x.CodProdutos, direcaoOrdem);
                     break;
                 case "CodigoAjuste":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderBy(x => x.CodigoAjuste);
-                    else
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderByDescending(x => x.CodigoAjuste);
+                    queryNotasImpostosProvenienteDocumentoFiscal = Ordenar(queryNotasImpostosProvenienteDocumentoFiscal, x => x.CodigoAjuste, direcaoOrdem);
                     break;
                 case "Produto":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderBy(x => x.Produto);
-                    else
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderByDescending(x => x.Produto);
+                    queryNotasImpostosProvenienteDocumentoFiscal = Ordenar(queryNotasImpostosProvenienteDocumentoFiscal, x => x.Produto, direcaoOrdem);
                     break;
                 case "Aliquota":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderBy(x => x.Aliquota);
-                    else
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderByDescending(x => x.Aliquota);
+                    queryNotasImpostosProvenienteDocumentoFiscal = Ordenar(queryNotasImpostosProvenienteDocumentoFiscal, x => x.Aliquota, direcaoOrdem);
                     break;
                 case "Valor":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderBy(x => x.Valor);
-                    else
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderByDescending(x => x.Valor);
+                    queryNotasImpostosProvenienteDocumentoFiscal = Ordenar(queryNotasImpostosProvenienteDocumentoFiscal, x => x.Valor, direcaoOrdem);
                     break;
                 case "ValorBase":
-                    if (direcaoOrdem == SortDirection.Ascending)
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderBy(x => x.ValorBase);
-                    else
-                        queryNotasImpostosProvenienteDocumentoFiscal = queryNotasImpostosProvenienteDocumentoFiscal.OrderByDescending(x => x.ValorBase);
+                    queryNotasImpostosProvenienteDocumentoFiscal = Ordenar(queryNotasImpostosProvenienteDocumentoFiscal, x => x.ValorBase, direcaoOrdem);
                     break;
                 // An empty or unknown column name ignores the chosen direction and sorts by Cod,
                 // newest first.
@@ -235,6 +276,72 @@
             return queryNotasImpostosProvenienteDocumentoFiscal;
         }
 
+        /// <summary>
+        /// Counts the selected rows and sums their tax and base values in a single query.
+        /// </summary>
+        public TotaisNotasImpostosProvenienteDocumentoFiscal CarregarTotais(FiltrosNotasImpostosProvenienteDocumentoFiscal filtros)
+        {
+            // The constant key puts every row in one group. With no rows there is no group, and
+            // FirstOrDefault yields null.
+            var soma = FiltrarDados(filtros)
+                .GroupBy(x => 1)
+                .Select(g => new
+                {
+                    Quantidade = g.Count(),
+                    Valor = g.Sum(x => x.Valor),
+                    ValorBase = g.Sum(x => x.ValorBase)
+                }).FirstOrDefault();
+
+            var totais = new TotaisNotasImpostosProvenienteDocumentoFiscal();
+            if (soma != null)
+            {
+                totais.Quantidade = soma.Quantidade;
+                totais.Valor = Convert.ToDecimal(soma.Valor);
+                totais.ValorBase = Convert.ToDecimal(soma.ValorBase);
+            }
+
+            return totais;
+        }
+
+        /// <summary>
+        /// Reads one page of the listing, counted from 1, plus the totals of the whole selection.
+        /// A page outside the existing range is replaced by the nearest one that exists.
+        /// </summary>
+        public PaginaNotasImpostosProvenienteDocumentoFiscal CarregarPagina(FiltrosNotasImpostosProvenienteDocumentoFiscal filtros, int pagina, int tamanhoPagina, string ordem = "", SortDirection direcaoOrdem = SortDirection.Descending)
+        {
+            if (tamanhoPagina < 1) throw new RegraDeNegocioException("O tamanho da página deve ser maior que zero.");
+
+            var resultado = new PaginaNotasImpostosProvenienteDocumentoFiscal();
+            resultado.TamanhoPagina = tamanhoPagina;
+            resultado.Totais = CarregarTotais(filtros);
+
+            // An incomplete last page counts as a page: 41 rows in pages of 20 give 3.
+            resultado.TotalPaginas = (int)Math.Ceiling(resultado.Totais.Quantidade / (decimal)tamanhoPagina);
+            // The last page can disappear when its rows are deleted, so the request is brought
+            // back into range. With no pages at all the result is page 1.
+            resultado.Pagina = Math.Max(1, Math.Min(pagina, resultado.TotalPaginas));
+
+            if (resultado.Totais.Quantidade > 0)
+            {
+                int ignorar = (resultado.Pagina - 1) * tamanhoPagina;
+                resultado.Itens = CarregarDados(filtros, ordem, direcaoOrdem).Skip(ignorar).Take(tamanhoPagina).ToList();
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Sorts by the given column and settles ties by Cod, newest first. Not meant for Cod
+        /// itself, which would then appear twice in the ORDER BY.
+        /// </summary>
+        private static IQueryable<MV_ConsultarNotasImpostosProvenienteDocumentoFiscal> Ordenar<TColuna>(IQueryable<MV_ConsultarNotasImpostosProvenienteDocumentoFiscal> query, System.Linq.Expressions.Expression<Func<MV_ConsultarNotasImpostosProvenienteDocumentoFiscal, TColuna>> coluna, SortDirection direcaoOrdem)
+        {
+            if (direcaoOrdem == SortDirection.Ascending)
+                return query.OrderBy(coluna).ThenByDescending(x => x.Cod);
+            else
+                return query.OrderByDescending(coluna).ThenByDescending(x => x.Cod);
+        }
+
         #endregion
 
     }
